The traded-volume progress bar disappears for small volumes. Its width is cut down to whole pixels, so a price level with a little volume looks exactly like one that has never traded. That is misleading in a narrow column, where the bar is the quick visual cue. Let the owner of the element ask for a smallest bar width in pixels, applied whenever the percentage is above zero. A zero percentage must still draw no bar, and the bar must never grow past the cell. Unless someone asks for it, bars must look just as they do today.

DrawProgressBar takes the element's LayoutRect, clamps the percentage to 0–100, and sets the width to (int)(rect.Width / 100f * percent). The cast truncates, so any share worth less than one pixel becomes a width of zero, and FillRectangle then has nothing to paint. The trader cannot tell that cell from one whose percentage really is zero, although the two mean different things.

This is easy to reach in practice. The price-volume table passes 90d times a ratio, so even a full ratio reaches only 90 percent, and every small ratio is scaled down a little further. At a cell width of 80, each percent is worth 0.8 pixels, so anything below 1.25 percent vanishes. A ratio of 0.01 arrives as 0.9 percent, which comes to about 0.72 pixels and truncates to 0. In narrower cells the cut-off is higher still.

Rounding up instead of truncating is the obvious alternative, and I decide against it. It would shift nearly every bar by a pixel for the existing caller, which nobody asks for, and a single pixel may still be hard to see against the cell background. A minimum width that the owner chooses handles the small values, leaves the others on the present arithmetic, and lets the owner decide how much is enough. I also don't want the caller to inflate its percentage, because it would have to know about pixel truncation to do that properly.

So the element gets an integer property, MinimumProgressBarWidth, backed by a plain field that starts at 0. With 0 the comparison width < _minimumProgressBarWidth can never hold for a clamped, non-negative width, so the existing caller gets the same pixels as now. The neighbouring padding property goes through SetLayoutProperty, but this one should not: it has no influence on the size or position of anything, only on how much of the rectangle is filled. DrawProgressBar reads it each time it runs, so a plain assignment suffices. It does mean that setting the value does not by itself ask for a relayout, and the new width shows at the next paint.

The width calculation moves into a small private method, GetProgressBarWidth, which takes the full width and the percentage. The clamp and the truncating expression stay as they are, and the minimum is applied after them. The test for percent > 0 looks at the clamped value, so a negative input, which is clamped to 0, counts as no volume and gets no bar. DrawProgressBar is then left with refreshing the layout, asking for the width and filling.

The minimum also needs an upper bound. The table sets RequiredWidth to 0 in some cases, and a fixed two-pixel bar there would paint outside an element that should take up no room. Taking the smaller of the minimum and the full width covers this, and also covers a minimum set larger than a narrow cell. A negative minimum needs no special handling, since no clamped width is below it and it simply behaves like 0. A NaN percentage fails the percent > 0 test, so the minimum is not applied and that case goes through the same cast as today.

Some values make the difference concrete. With a full width of 80 and a minimum of 2, a percentage of 1 gives 0 pixels under the present lines and 2 under the new ones. A percentage of 25 gives 20 either way, and 150 is clamped and gives 80 either way. A percentage of 0 stays at 0. With the minimum left at 0, the percentage of 1 still gives 0 pixels.

A test should draw onto a bitmap and count the filled columns. It should pin down those cases, plus a full width of 0 and a minimum wider than the cell, where the bar must stop at the cell edge. The most important check is the one with the property untouched, because it protects the current appearance. The comment at the top of the file also deserves a sentence on the minimum, since it already describes the bar.

@@ -1,7 +1,8 @@
 /*
  * A layout element for the traded-volume cell, which lays out a padded text rectangle inside its
  * own bounds. It also draws a progress bar and the volume text there, refreshing the layout before
- * each use.
+ * each use. The progress bar can be given a minimum width, so that a small volume above zero
+ * remains visible instead of being truncated to nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		private Rectangle _numericVolumeRect;
 		private Padding _numericVolumePadding = DefaultNumericVolumePadding;
 		private int _requiredWidth;
+		private int _minimumProgressBarWidth;
 
 		public TradedVolumeLayoutElement(SpreadNuggetLayout parentLayout)
 			: base(parentLayout)
@@ -33,6 +35,17 @@
 			set { SetLayoutProperty(ref _numericVolumePadding, value); }
 		}
 
+		/// <summary>
+		/// Smallest width in pixels of the progress bar for a percentage above zero.
+		/// The default of 0 applies no minimum.
+		/// </summary>
+		public int MinimumProgressBarWidth
+		{
+			get { return _minimumProgressBarWidth; }
+			// Only the painted part of the bar depends on this value, so the layout stays valid.
+			set { _minimumProgressBarWidth = value; }
+		}
+
 		public SpreadNuggetRegion GetRegion(Point point)
 		{
 			UpdateLayout();
@@ -45,11 +58,25 @@
 		{
 			UpdateLayout();
 			Rectangle rect = LayoutRect;
+			rect.Width = GetProgressBarWidth(rect.Width, percent);
+			g.FillRectangle(brush, rect);
+		}
+
+		private int GetProgressBarWidth(int fullWidth, double percent)
+		{
 			// The percentage is clamped to 0–100. For a width of 80, a value of 25 gives 20 pixels
 			// and a value of 150 gives 80.
 			percent = System.Math.Max(0, System.Math.Min(100, percent));
-			rect.Width = (int)(rect.Width / 100f * percent);
-			g.FillRectangle(brush, rect);
+			int width = (int)(fullWidth / 100f * percent);
+
+			// The minimum never widens the bar beyond the element, and zero percent draws no bar.
+			// For a width of 80 and a minimum of 2, a value of 1 gives 2 pixels instead of 0.
+			if (percent > 0 && width < _minimumProgressBarWidth)
+			{
+				width = System.Math.Min(_minimumProgressBarWidth, fullWidth);
+			}
+
+			return width;
 		}
 
 		public void DrawTradedVolume(Graphics g, Font font, Brush brush, string text)
